Every time the bed scene is opened it wakes the character, even if the player left it asleep. Leaving and coming back cancels the sleep, and the player has to click the lamp again. Add an optional setting, off by default, so the scene can reopen in the state the player left it in. The current always-awake behaviour should stay the default.

Right now `OnEnable` unconditionally resets everything to the awake state. It sets `SleepingState` to false, hides `sweerDreams` and `zzz`, swaps `sleepingBg` for `awakingBg`, swaps the characters, stops the in-game loop and writes false into `GamePlay.Instance.isSleeping`. Then it loads the dirt value. The doc comment on `OnEnable` states this intent outright: the scene reopens awake. That makes sense as a default, but a bed scene that forgets it was asleep every time the player steps away is awkward. There is no way to keep the sleep going short of clicking the lamp again.

The state needed to do better is already in the component. In Unity a component keeps its field values while its GameObject is disabled, so when `OnEnable` runs again, `SleepingState` still holds whatever it was when the scene was last left. I only need to read it before `OnEnable` overwrites it. For the option I use a public bool on the component, which Unity exposes in the inspector. Its default of false keeps today's behaviour for every existing scene and for the test that expects dirt and awake sprites after enabling.

To restore sleep I don't want a second copy of the sleeping setup. That block already exists as the else branch of `OnLampClick`, and it is the only place that also starts `PlayBooSleepingSound`. After the full awake reset, `SleepingState` is false, so calling `OnLampClick` always lands in that sleeping branch. It never reaches the waking branch that touches the `LampGesture` key and the hint. So the plan is to keep the reset exactly as it is, let the dirt block run, and at the very end call `OnLampClick` if the option is on and the remembered state was asleep. Putting it last means the sound loop is stopped first and then restarted cleanly, rather than stacking sounds. I considered restoring each object directly inside `OnEnable`, but that would duplicate the sleep branch and drift from it over time.

Edge cases: on the very first enable `SleepingState` is false, so nothing changes whatever the option says. With the option off, a scene left asleep still reopens awake, exactly as now. The dirt alpha is computed the same way in every case. A stored 40 still gives 0.4, and 100 or more is still capped and drawn at 1. Two comments have to be corrected: the file header says enabling always resets to awake, and the `OnEnable` summary only describes the reopen-awake case.

Examples, with the option on. Leave the scene after one lamp click, so it is asleep, then re-enable it. Today the result is `zzz` hidden, `mainCharacter` shown and `isSleeping` false. With the change, `zzz`, `sweerDreams`, `sleepingBg` and `sleepingCharatcer` are active, `mainCharacter` is hidden, `isSleeping` is true and the sleeping sound plays. A test should pin down both outcomes. With the option off, a disable and enable after sleeping should still give the awake state. With it on, the same sequence should give the sleeping state. A further click should then wake the character normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a bed scene where each lamp click toggles the character between awake and asleep. Each
  * toggle swaps backgrounds, sprites and sleep effects and mirrors the state into
- * GamePlay.Instance.isSleeping. Enabling the scene always resets it to awake and shows the dirt
+ * GamePlay.Instance.isSleeping. Enabling the scene resets it to awake, unless keepSleepingOnReturn
+ * is set and it was left asleep, in which case it goes back to sleep. It also shows the dirt
  * level read from PlayerPrefs.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BedScene : MonoBehaviour {
 
     bool  SleepingState;
+
+    // When set, re-enabling the scene puts the character back to sleep if it was asleep when the
+    // scene was last left, instead of always waking it.
+    public bool keepSleepingOnReturn;
 
     public GameObject sleepingBg, awakingBg, sweerDreams, zzz, mainCharacter, sleepingCharatcer; 
     public UITexture dirt;
@@ -19,9 +24,11 @@
 
 	/// <summary>
 	/// Stopping the loop silences any sleeping sound left playing from an earlier visit, because
-	/// the scene reopens awake.
+	/// the scene reopens awake. When keepSleepingOnReturn is set and the character was asleep on
+	/// the last visit, the scene is put back to sleep at the end, which restarts the sleeping sound.
 	/// </summary>
 	void OnEnable () {
+		bool wasSleeping = SleepingState;
 		SoundManager.Instance.StopInGameLoop ();
 		SleepingState = false;
 		sweerDreams.SetActive(false);
@@ -41,6 +48,11 @@
 		} else {
 			GamePlay.booDirt = 100;
 			dirt.alpha = 1;
+		}
+
+		if (keepSleepingOnReturn && wasSleeping) {
+			// SleepingState was reset above, so OnLampClick takes its sleeping branch.
+			OnLampClick ();
 		}
 	}
 
